The detail style dialog has no way to step back. One click on the reset button throws away the logo and the brand footer text and puts position, size and background back to defaults. Removing the logo, picking a colour or dragging the logo is just as final. Getting the earlier look back means redoing the work by hand, including choosing and processing the logo again.

Users should be able to undo and redo style changes while the dialog is open, with buttons and the usual Command-Z and Shift-Command-Z. One drag should count as one step. Saving should behave as it does now.

The style dialog holds its working state in the controls themselves plus the captured local `logoPath`. The handlers that edit it write straight into them, and `Update`, called directly or from a control's change event, then passes the present values to the preview. Nothing remembers what was there before, so the previous value is gone as soon as a handler runs.

The reset button shows this best. Its handler sets `logoPath` to null, empties the footer, puts both position sliders at .5, the height at 79 and the background at `#EEEEEC`. It sits in the same row as the upload and remove buttons, so a slip is easy. The position and height can be found again by eye, but the footer has to be retyped and the logo has to go through the file picker and the background removal a second time.

One answer would be a confirmation prompt in front of reset. That protects a single button, interrupts people who do mean it, and does nothing for a swatch clicked by mistake or a logo dragged away from a good spot. Undo covers all of these with one mechanism, so that is what I want.

The state is small: a logo path, two position fractions, a height, the background text, the footer text and the ratio index. I capture all of it in a record, `MediaStyleDraft`, instead of writing an inverse for each action. Full snapshots mean that reset, which touches six values, needs no special undo code, and record equality gives me a cheap test for whether anything really changed.

The logo is the part that could have made this hard, but the upload handler already helps. Each processed logo is written to a new file with its own GUID name, and the comment there says earlier ones stay in the temp folder until it is deleted. A snapshot can therefore keep just the path, and going back to an earlier logo needs no second processing run. I extend that comment, because undo now relies on the files staying there.

`MediaStyleHistory` keeps a list of drafts and an index into it. Recording a draft drops whatever lies after the index, as people expect when they change something after an undo. Undo and redo move the index by one and return the draft found there, and both stay put at the ends of the list.

Sliders need care, because a drag raises a value change for every intermediate position. A step per event would make undo useless. `Record` therefore takes a group name: while the same group stays open, the latest draft replaces the one before it. Both position sliders share the group `position`, since a drag in the preview sets `x` and then `y`, and those must not become two steps. Discrete actions pass null and always get a step of their own.

Merging by group alone would fuse two separate drags of the same slider. So I close the open group whenever a pointer is released anywhere in the dialog. I listen on the bubbling route and include handled events, because sliders and buttons probably mark the release as handled, and because the control should finish its own work before the step is closed. Keyboard changes to one control keep merging until a pointer is released or another control changes, which seems right for typing.

Take a height drag from 79 through 85 to 92. Today the preview follows and 79 is forgotten. With the history, 85 adds a second draft and 92 replaces it, so the list holds 79 and 92 and one undo gives 79. If the drag returns to 79 before release, the draft matches the one before the step and the step is removed, so the undo button never stands for a change that does nothing.

Now take that dialog at height 92 with a footer reading "ABC", and press reset. Under the present lines the footer is empty, the height is 79, and those values can only be entered again. Under the new ones the list holds the opening draft, the height step, the footer step and the reset step. One undo brings back "ABC", 92 and the logo path together, and one redo applies the reset again.

Reset assigns several controls in turn, and each slider assignment raises its own change event. Without protection a single click would record several steps. The `Step` helper sets an `applying` flag around such assignments, so the events only refresh the preview, and then it records one draft. `Restore` uses the same flag, since putting an old draft back must not be recorded as a new change. The flag is cleared in a finally block, so an exception cannot leave recording switched off.

Text boxes add a twist: Avalonia can deliver `TextChanged` after the assignment has returned, when the flag is already down. The flag alone would not catch that. The first line of `Record` does, because by then the snapshot equals the current draft and nothing happens. That also covers swatches and the colour picker, where the step is recorded at once and the text event follows. The footer has no change handler among these lines, so it gets one that feeds its own group.

For the interface I add two buttons in a row of their own under the form, enabled only when there is something to undo or redo. The row above with the logo buttons already has three entries, and the column is probably too narrow for five. Command-Z is handled on the window and only when no control has taken the key first, so a focused text box probably keeps its own text undo; its result still lands in the history as an ordinary text change. After an undo or redo I replace the hint line and clear the error line, since a remark about a processed logo or a bad colour may no longer fit what is on screen.

The save handler and the settings it leads to need no change, because they read the same controls and the same `logoPath` as before. Tests should pin down the history rules first: a merged drag is one step, two drags with a release between them are two, a round trip leaves none, and a new change after an undo clears redo. On the dialog itself I would check that reset followed by one undo restores all seven fields, and that a late text event after an undo leaves redo available. It still has to be checked that the extra row of buttons fits the fixed window height.

@@ -1,6 +1,7 @@
 /*
  * Private-template management and the detail-image style dialog for the product detail view, plus
- * two value types for size and color drafts. Each dialog builds its controls in code and wires
+ * two value types for size and color drafts and the undo history behind the style dialog. Each
+ * dialog builds its controls in code and wires
  * local handlers that capture shared locals (the selected list index, the working logo path, a
  * cancellation token and a closed flag). Each one then awaits ShowDialog against the owner window.
  * The template dialogs write through PrivateDetailTemplateStore and reread the outer template
@@ -94,6 +95,86 @@
 
             public override bool Equals(object? obj) => Equals(obj as ColorDraft);
             public override int GetHashCode() => HashCode.Combine(Name, Category, NewCategory);
+        }
+
+        /// <summary>
+        /// Everything the style dialog lets the user change, captured at one moment. The logo is
+        /// kept as a path only, so a draft can be restored for as long as that file exists.
+        /// </summary>
+        private sealed record MediaStyleDraft(
+            string? LogoPath,
+            double X,
+            double Y,
+            double Height,
+            string Background,
+            string Footer,
+            int Ratio);
+
+        /// <summary>
+        /// The undo and redo steps of one style dialog. The drafts run from oldest to newest and
+        /// current points at the one on screen; later drafts are the redo steps.
+        /// </summary>
+        private sealed class MediaStyleHistory
+        {
+            private readonly List<MediaStyleDraft> drafts = new();
+            private int current;
+            // The group of the newest step while it can still absorb changes. It is only set when a
+            // step has just been added, so there is always a draft before current while it is set.
+            private string? openGroup;
+
+            public MediaStyleHistory(MediaStyleDraft initial)
+            {
+                drafts.Add(initial);
+            }
+
+            public bool CanUndo => current > 0;
+            public bool CanRedo => current < drafts.Count - 1;
+
+            /// <summary>
+            /// Adds a step, or merges the draft into the open step when both share a group. A null
+            /// group always makes a step of its own. A draft equal to the current one is ignored,
+            /// which also absorbs text events that arrive after the text was already recorded.
+            /// </summary>
+            public void Record(MediaStyleDraft draft, string? group)
+            {
+                if (draft == drafts[current]) return;
+                drafts.RemoveRange(current + 1, drafts.Count - current - 1);
+                if (group == null || group != openGroup)
+                {
+                    drafts.Add(draft);
+                    current++;
+                    openGroup = group;
+                    return;
+                }
+                // A drag that returns to its starting point leaves no step behind.
+                if (draft == drafts[current - 1])
+                {
+                    drafts.RemoveAt(current);
+                    current--;
+                    openGroup = null;
+                    return;
+                }
+                drafts[current] = draft;
+            }
+
+            public MediaStyleDraft Undo()
+            {
+                openGroup = null;
+                if (CanUndo) current--;
+                return drafts[current];
+            }
+
+            public MediaStyleDraft Redo()
+            {
+                openGroup = null;
+                if (CanRedo) current++;
+                return drafts[current];
+            }
+
+            /// <summary>
+            /// Ends the open step, so the next change starts a new one even in the same group.
+            /// </summary>
+            public void CloseStep() => openGroup = null;
         }
 
         /// <summary>
@@ -216,7 +297,8 @@
 
         /// <summary>
         /// Edits the main-image logo position, size, background color, aspect mode and brand footer
-        /// against a live preview. Nothing is persisted unless Save closes the dialog with true.
+        /// against a live preview. Every change can be undone and redone while the dialog is open.
+        /// Nothing is persisted unless Save closes the dialog with true.
         /// </summary>
         private async Task DetailMediaSettings()
         {
@@ -224,6 +306,8 @@
             var form = new StackPanel { Spacing = 10 };
             var pick = StrokeButton("吸色")!;
             var upload = StrokeButton("选择 Logo")!;
+            var undo = StrokeButton("撤销")!;
+            var redo = StrokeButton("重做")!;
             // X and Y are fractions of the preview (0 to 1, so 0.5 is centred); height is the logo
             // height, from 24 to 140.
             var x = new Slider { Minimum = 0, Maximum = 1, Value = .5, Width = 220 };
@@ -252,15 +336,64 @@
             // The height is rounded before reaching the preview, for example 78.6 becomes 79. A
             // ratio index of 0 selects the fixed 5:4 mode and 1 selects the original proportions.
             void Update() => preview.Set(logoPath, x.Value, y.Value, (int)Math.Round(height.Value), background.Text, ratio.SelectedIndex == 0);
-            x.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) Update(); };
-            y.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) Update(); };
-            height.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) Update(); };
-            background.TextChanged += (_, _) => Update();
-            ratio.SelectionChanged += (_, _) => Update();
+            // True while code writes to several controls at once. Their change events then only
+            // refresh the preview and record no steps of their own.
+            bool applying = false;
+            MediaStyleDraft Snapshot() => new(logoPath, x.Value, y.Value, height.Value, background.Text ?? "", footer.Text ?? "", ratio.SelectedIndex);
+            var history = new MediaStyleHistory(Snapshot());
+            void ShowHistory()
+            {
+                undo.IsEnabled = history.CanUndo;
+                redo.IsEnabled = history.CanRedo;
+            }
+            void Changed(string? group)
+            {
+                Update();
+                if (applying) return;
+                history.Record(Snapshot(), group);
+                ShowHistory();
+            }
+            // Runs an edit that may touch several controls and records it as exactly one step.
+            void Step(Action edit)
+            {
+                applying = true;
+                try { edit(); }
+                finally { applying = false; }
+                Changed(null);
+            }
+            void Restore(MediaStyleDraft draft, string note)
+            {
+                applying = true;
+                try
+                {
+                    logoPath = draft.LogoPath;
+                    x.Value = draft.X;
+                    y.Value = draft.Y;
+                    height.Value = draft.Height;
+                    background.Text = draft.Background;
+                    footer.Text = draft.Footer;
+                    ratio.SelectedIndex = draft.Ratio;
+                }
+                finally { applying = false; }
+                Update();
+                ShowHistory();
+                message.Text = note;
+                error.Text = "";
+            }
+            void Undo() { if (history.CanUndo) Restore(history.Undo(), "已撤销上一步修改。"); }
+            void Redo() { if (history.CanRedo) Restore(history.Redo(), "已重做上一步修改。"); }
+            ShowHistory();
+            // X and Y share a group because one drag in the preview moves both.
+            x.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) Changed("position"); };
+            y.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) Changed("position"); };
+            height.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) Changed("height"); };
+            background.TextChanged += (_, _) => Changed("background");
+            footer.TextChanged += (_, _) => Changed("footer");
+            ratio.SelectionChanged += (_, _) => Changed(null);
             // Dragging in the preview writes back into the sliders, so the saved X and Y always
             // come from the sliders.
             preview.LogoMoved += (left, top) => { x.Value = left; y.Value = top; Update(); };
-            preview.ColorPicked += color => { background.Text = color; preview.Picking = false; pick.Content = "吸色"; };
+            preview.ColorPicked += color => { Step(() => background.Text = color); preview.Picking = false; pick.Content = "吸色"; };
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
             // The last entry has no swatch color. It shows a "#" label on a transparent button and
             // puts a bare "#" into the background box for the user to complete.
@@ -270,7 +403,7 @@
                 var button = new Button { Width = 20, Height = 20, Padding = new Thickness(0), CornerRadius = new CornerRadius(0), BorderThickness = new Thickness(.5), Cursor = new Cursor(StandardCursorType.Hand), Content = preset.Item2 == null ? Text("#", 10, "#646C7F") : null, Background = preset.Item2 == null ? Brushes.Transparent : ForegroundBrush(preset.Item2), BorderBrush = ForegroundBrush("#646C7F") };
                 // Copied into a loop-local variable so each click handler keeps its own color.
                 var color = preset.Item1;
-                button.Click += (_, _) => { background.Text = color; preview.Picking = false; pick.Content = "吸色"; };
+                button.Click += (_, _) => { Step(() => background.Text = color); preview.Picking = false; pick.Content = "吸色"; };
                 row.Children.Add(button);
             }
             row.Children.Add(pick);
@@ -291,19 +424,30 @@
                     var clean = Path.Combine(temporary, Guid.NewGuid().ToString("N") + ".png");
                     // Background removal runs on the thread pool and writes to a new uniquely
                     // named file. Earlier processed logos stay in the temp folder until it is
-                    // deleted.
+                    // deleted, and undo relies on that to bring them back.
                     processing = Task.Run(() => LogoTransparency.RemoveLightBackground(selected, clean), token.Token);
-                    await processing; Check(); logoPath = clean; message.Text = "已自动去除浅色外底。保存后用于主图和品牌页脚。"; Update();
+                    await processing; Check(); Step(() => logoPath = clean); message.Text = "已自动去除浅色外底。保存后用于主图和品牌页脚。";
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { error.Text = ex.Message; }
                 finally { upload.IsEnabled = true; }
             };
             var logoActionsOuter = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }; logoActionsOuter.Children.Add(upload);
-            var remove = StrokeButton("去除 Logo")!; remove.Click += (_, _) => { logoPath = null; Update(); }; logoActionsOuter.Children.Add(remove);
+            var remove = StrokeButton("去除 Logo")!; remove.Click += (_, _) => Step(() => logoPath = null); logoActionsOuter.Children.Add(remove);
             // Reset clears the logo and footer and restores the default position, size and
-            // background, but leaves the ratio choice as it is.
-            var reset = PrimaryButton("重置")!; reset.Click += (_, _) => { logoPath = null; footer.Text = ""; x.Value = .5; y.Value = .5; height.Value = 79; background.Text = "#EEEEEC"; Update(); }; logoActionsOuter.Children.Add(reset);
+            // background, but leaves the ratio choice as it is. It is one step, so a single undo
+            // brings everything back.
+            var reset = PrimaryButton("重置")!;
+            reset.Click += (_, _) => Step(() =>
+            {
+                logoPath = null;
+                footer.Text = "";
+                x.Value = .5;
+                y.Value = .5;
+                height.Value = 79;
+                background.Text = "#EEEEEC";
+            });
+            logoActionsOuter.Children.Add(reset);
             var save = PrimaryButton("保存样式")!;
             var cancel = StrokeButton("取消")!;
             form.Children.Add(Text("图片样式", 19, "#F2F2F2", FontWeight.SemiBold));
@@ -318,6 +462,9 @@
             Update();
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             actions.Children.Add(save); actions.Children.Add(cancel);
+            var historyActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            historyActions.Children.Add(undo); historyActions.Children.Add(redo);
+            form.Children.Add(historyActions);
             form.Children.Add(error); form.Children.Add(actions);
             var left = new Border { Padding = new Thickness(28), Child = form };
             var rightContent = new StackPanel { Spacing = 12, Children = { Text("主图预览", 13, "#F2F2F2", FontWeight.SemiBold), Centered("实时预览，拖动或左右点击预览图调整 Logo 位置") } };
@@ -335,6 +482,21 @@
             // Sets the flag that Check reads, so processing that finishes after the window closes
             // is dropped.
             dialog.Closed += (_, _) => closed = true;
+            undo.Click += (_, _) => Undo();
+            redo.Click += (_, _) => Redo();
+            // Releasing the pointer ends the current step, so two drags of one slider are undone
+            // separately. Handled events are included because controls may mark the release as
+            // handled, and bubbling lets the control finish its own change first.
+            dialog.AddHandler(InputElement.PointerReleasedEvent, (_, _) => history.CloseStep(), Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
+            // Only reached when the focused control has not handled the key, so a text box can keep
+            // its own text undo.
+            dialog.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Z || !e.KeyModifiers.HasFlag(KeyModifiers.Meta)) return;
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) Redo();
+                else Undo();
+                e.Handled = true;
+            };
             save.Click += (_, _) => {
                 // An invalid background keeps the dialog open with an error. A valid one is
                 // written back in its normalized form so that the saved settings use it.
